In the detail form's InitializeAction, every button is set up in two separate spots: once where it is looked up by name, and again further down where its Click handler is attached. Adding or renaming a button means keeping both in step, and the query button needs a local just to bridge them. Set up each button in one place, with the same names, fields and handlers.

InitializeAction handles its eight buttons in two passes. The first pass calls base.GetControl<Button> with each name and stores the result, and the second, after the cast of Action, attaches a Click handler to each. Every button therefore costs two statements that sit well apart, and nothing ties them together. If someone writes the lookup and forgets the subscription, the form still compiles and the button simply does nothing. The query button shows the awkwardness best: it has no field, so a local called queryButton is carried from the first pass to the second only to receive doQuery.

All eight pairs have the same shape: a name, a Button and one EventHandler for Click. I fold that shape into one small private method that looks up the button, attaches the handler and returns the button for the field. I considered only shortening the new EventHandler(...) wrappers, but that leaves the two passes in place. The grid stays as it is, because its three events have different handler types and it is looked up once for all of them. The new method carries the same DebuggerNonUserCodeAttribute as InitializeAction, so the debugger keeps stepping over this wiring.

Take "btnDz". Today the lookup fills this.btnDz, and the last subscription adds action.doDz to its Click. Afterwards a single statement passes "btnDz" and action.doDz, and the field ends up with the same button and the same single handler. For "__button1" the returned button is ignored, since only its Click matters, and doQuery is still what runs. btnNext still gets doShowBill, so the remark that it shares that handler with a double-click on a row stays true.

One thing does move: the handlers come from action, so the button lookups now have to happen after the cast. With a matching Action the finished form is wired the same way. If Action is of another type, InvalidCastException is still thrown, but the button fields are still unset at that point, whereas today they are already assigned. If a lookup gives null, attaching Click still throws NullReferenceException, now right beside the name that caused it. If GetControl itself throws for an unknown name, which I would have to check, Loading and the grid events would already be subscribed. I accept that, because a form that fails here is probably unusable anyway. Two comments describe the old order, lookups first and everything else after, so both need rewording.

The action's constructor takes this form and the form is loaded through GamlReader.LoadForm, and neither depends on how the buttons are wired. The internal fields keep their names and types. A test should load the form, check that each of the seven button fields is set, and raise Click once on each of the eight buttons, expecting its own handler to run exactly once.

@@ -1,6 +1,6 @@
 /*
  * Binds a detail report form's named controls to typed fields and routes their events to the
- * paired ArApCx_DetailQhAction. InitializeAction looks up each control by its string name, then
+ * paired ArApCx_DetailQhAction. InitializeAction looks up each control by its string name,
  * casts the form's Action and subscribes the action's handlers. Every behaviour (load, query,
  * showing bills, zero-quantity toggles, team-number edits, sorting and doDz) therefore lives in
  * the action, and the form only holds references. The fields are internal, so other types in the
@@ -45,7 +45,7 @@
         protected override void InitializeAction()
         {
             // Each string must match a control name in the form's layout. The lookups run before
-            // any subscription, because attaching a handler to a field that still holds null
+            // their subscriptions, because attaching a handler to a field that still holds null
             // throws NullReferenceException.
             this.lblTitle = base.GetControl<Label>("lblTitle");
             this.startdate = base.GetControl<Label>("startdate");
@@ -58,16 +58,6 @@
             this.grid = base.GetControl<XWGrid>("grid");
             this.btnPrint = base.GetControl<XWPrintButton>("btnPrint");
             this.report = base.GetControl<ReportAction>("report");
-            // The query button is kept only as a local; its Click subscription below is its only
-            // use.
-            Button queryButton = base.GetControl<Button>("__button1");
-            this.btnHiddenZero = base.GetControl<Button>("btnHiddenZero");
-            this.btnShowZero = base.GetControl<Button>("btnShowZero");
-            this.btnNext = base.GetControl<Button>("btnNext");
-            this.btnDelNo = base.GetControl<Button>("btnDelNo");
-            this.btnSetNo = base.GetControl<Button>("btnSetNo");
-            this.btnSort = base.GetControl<Button>("btnSort");
-            this.btnDz = base.GetControl<Button>("btnDz");
             // The cast throws InvalidCastException if Action is any other type, so this form works
             // only with ArApCx_DetailQhAction.
             ArApCx_DetailQhAction action=(ArApCx_DetailQhAction)this.Action;
@@ -77,14 +67,24 @@
             this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
-            queryButton.Click += new EventHandler(action.doQuery);
-            this.btnHiddenZero.Click += new EventHandler(action.doHiddenZeroQty);
-            this.btnShowZero.Click += new EventHandler(action.doShowZeroQty);
-            this.btnNext.Click += new EventHandler(action.doShowBill);
-            this.btnDelNo.Click += new EventHandler(action.doDelTeamNo);
-            this.btnSetNo.Click += new EventHandler(action.doSetTeamNo);
-            this.btnSort.Click += new EventHandler(action.doSortTeamNo);
-            this.btnDz.Click += new EventHandler(action.doDz);
+            // The query button has no field; its Click subscription is its only use.
+            this.BindClick("__button1", action.doQuery);
+            this.btnHiddenZero = this.BindClick("btnHiddenZero", action.doHiddenZeroQty);
+            this.btnShowZero = this.BindClick("btnShowZero", action.doShowZeroQty);
+            this.btnNext = this.BindClick("btnNext", action.doShowBill);
+            this.btnDelNo = this.BindClick("btnDelNo", action.doDelTeamNo);
+            this.btnSetNo = this.BindClick("btnSetNo", action.doSetTeamNo);
+            this.btnSort = this.BindClick("btnSort", action.doSortTeamNo);
+            this.btnDz = this.BindClick("btnDz", action.doDz);
+        }
+
+        // Looks up a button by its layout name, subscribes the handler to its Click and returns it.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        private Button BindClick(string name, EventHandler handler)
+        {
+            Button button = base.GetControl<Button>(name);
+            button.Click += handler;
+            return button;
         }
     }
 }
